The host can only be driven by typing commands on standard input. Any argument after the prefs file is ignored. A scene walk-through that someone wants to replay, such as opening a menu, clicking through it and waiting, has to be piped or retyped every time, and it cannot be mixed with typing by hand afterwards.

The host should accept script files as further arguments and play their commands, in the order given, before it reads typed input. A file that does not exist should be reported rather than stop the host. A "quit" in a script should end the run just as a typed one does.

Today the main loop declares `string line;` and pulls each command straight from `Console.ReadLine()` inside the while condition. It stops when the game has quit, when input ends, or when the trimmed line is "quit". The only argument the host looks at is `args[0]`, the prefs file. Anything after it is silently dropped, so the header comment's "plays typed commands" is the whole story. Getting a repeatable session means piping a file into standard input. Once that file ends, input ends too, so the user cannot continue by hand.

The loop already has the right shape for any source of lines. Only the source is fixed. So I want one sequence of command lines: every line of each script file named after the prefs argument, in argument order, followed by the typed lines. The loop then consumes that sequence. A small static local iterator, `Lines`, fits next to `Click` and `Show`, which are already static local functions in the same top-level program. It takes `args.Skip(1)` and yields `File.ReadLines` of each script, then falls back to the `Console.ReadLine()` loop. Because the typed part is reached only after the scripts are exhausted, a user can replay a setup and then keep poking at the scene interactively.

One alternative is to keep the `(line = Console.ReadLine()) != null` condition and redirect standard input to a file. That handles one source, not a file followed by the console. Another is a foreach over the sequence, but that would change the order of the checks. The present condition tests `Engine.hasQuit` before reading the next line. A foreach fetches the next element first, so after the game quits it would block on one more console read. Driving the enumerator by hand keeps the order exactly: `!Engine.hasQuit && input.MoveNext() && input.Current.Trim() != "quit"`. The body then takes `var line = input.Current;`. Everything below, including the `default` branch and the catch that print `line`, reads the same variable as before.

A missing script file is the main edge case. `File.ReadLines` would throw `FileNotFoundException`, and the existing catch filter only covers index, format and argument exceptions, so the host would stop. I check `File.Exists` first, print "no script: " plus the name, and move on to the next one. This matches the host's existing "no object:" and "no button:" messages. A "quit" line inside a script ends the whole run, typed part included, because it flows through the same condition. That is what the task asks for, and the comment on `Lines` says so. Lines from a script get the same treatment as typed ones: blank lines are skipped, and bad ones print "bad command:". `File.ReadLines` also strips carriage returns, so files with Windows line endings split cleanly on spaces.

Nothing changes for a host started with zero or one argument. `args.Skip(1)` is empty, `Lines` goes straight to reading the console, and the prefs handling via `args[0]` is untouched. `PlayerPrefs.Save()` still runs once after the loop, since the `using var input` only disposes the enumerator at the end of the top-level statements. The new code needs `System.IO` for `File` and `System.Collections.Generic` for `IEnumerable<string>`. Both are added as imports next to the existing ones.

Take as an example a run started with the arguments `prefs.txt intro.txt`, where intro.txt holds the lines "click Play" and "wait 1". Under the present lines, intro.txt is ignored and the host sits on "Mainmenu" waiting for typed input. Under the new lines, the host first calls the `Play` method through `Click`, then runs 50 frames of 0.02 s, then waits for typed commands on the resulting scene. With the arguments `prefs.txt nothere.txt`, the new host prints "no script: nothere.txt" and reads from the console as before.

The comments need mending. The file header says the host plays typed commands and only mentions the first argument. The block above the loop says it "reads commands until input ends, \"quit\" is typed". Both become false, so both should describe the script arguments and say that quit can come from either source.

A test should pin down several things. Script lines run before typed ones, and multiple scripts run in argument order. A missing file is reported and skipped. A "quit" in a script prevents any console read. With no extra arguments, the output matches today's for the same typed input.

@@ -1,16 +1,20 @@
 // The host that Unity would be (Unity cannot run here): it builds each scene through Scenes, starts
-// on "Mainmenu" and plays typed commands, one a line, as README.md lists them. PlayerPrefs live in
-// the file that the first argument names.
+// on "Mainmenu" and plays commands, one a line, as README.md lists them. PlayerPrefs live in the
+// file that the first argument names; any further arguments name script files whose commands are
+// played, in order, before the typed ones.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Runs the game without Unity: it sets an invariant culture so that typed and printed numbers use
-// a dot on any machine, loads the prefs, hands Scenes.Build to the engine, then reads commands
-// until input ends, "quit" is typed or the game quits. The commands move, enter and show, when
+// a dot on any machine, loads the prefs, hands Scenes.Build to the engine, then plays the commands
+// of the script files and after them the typed ones, until input ends, "quit" comes up in either
+// or the game quits. The commands move, enter and show, when
 // given a second word, first look that object up by path and skip the line if it is absent. Click
 // calls a button method found by reflection, Show prints one object's children or the whole scene,
 // and the prefs are saved once the loop stops.
@@ -18,9 +22,10 @@
 PlayerPrefs.Load(args.Length > 0 ? args[0] : "playerprefs.txt");
 Engine.SceneBuilder = Scenes.Build;
 Engine.LoadScene("Mainmenu");
-string line;
-while (!Engine.hasQuit && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+using var input = Lines(args.Skip(1)).GetEnumerator();
+while (!Engine.hasQuit && input.MoveNext() && input.Current.Trim() != "quit")
 {
+    var line = input.Current;
     var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (word.Length == 0) continue;
     // A bare "show" has no object, so Show gets null and prints the whole scene.
@@ -54,6 +59,25 @@
     }
 }
 PlayerPrefs.Save();
+
+// The command lines: those of each script file in argument order, then those typed. A script that
+// does not exist is reported and skipped; "quit" in a script ends the host as a typed one does.
+static IEnumerable<string> Lines(IEnumerable<string> scripts)
+{
+    foreach (var script in scripts)
+    {
+        if (!File.Exists(script))
+        {
+            Console.WriteLine("no script: " + script);
+            continue;
+        }
+        foreach (var scriptLine in File.ReadLines(script))
+            yield return scriptLine;
+    }
+    string typed;
+    while ((typed = Console.ReadLine()) != null)
+        yield return typed;
+}
 
 // A UI button press: the public method, with its int where it takes one, on the scene's script that has it.
 static void Click(string[] word)
